Calling ToZones on the responses that come back from a bulk zone update compiles but always yields an empty list, so the updated zones are silently lost. It should return the zone carried by each response, with unset flags reading as false just as they do for queried zones, and pass over responses that carry no zone. Results for JSON records must stay as they are.

ToZones tries each record as a JToken and only builds a Zone when that cast succeeds. Anything else is passed over without a word. That suits query results, whose records are probably raw JSON, but the bulk zone update hands back a collection of UpdatedZonesResponse, each with a typed UpdatedZone. Records are evidently taken as plain objects, the way ToEdgeServers declares them, and a sequence of a reference type converts implicitly to a sequence of objects. So calling ToZones on update responses compiles, every cast gives null, and the caller gets an empty list that looks like "nothing was updated".

The second half of the need is the flags. For JSON records the method turns a null EnableHybridConnectivityForResourceLeases, EnableVdaConnectivityForResourceLeases, IsPrimary or IsHealthy into false. Someone who works around the empty list by reading UpdatedZone directly gets the raw nullable values instead, so the same zone can show IsHealthy as null after an update and false after a query. Both paths should apply one rule, so I want the four defaults in a single private helper that each of them calls, not a second copy that can drift.

I prefer an overload typed to UpdatedZonesResponse over another type test inside the existing loop. The compiler picks the more specific parameter type for a response collection, so the natural call starts working, while JSON sequences still bind to the existing method. Widening the loop would also mix two unrelated record shapes in one place. The overload must keep the name ToZones, because that is the call that compiles today and misleads; a new name would leave the trap in place.

Take two responses, one whose UpdatedZone is named East with IsHealthy null and IsPrimary true, and one whose UpdatedZone is null, probably because that update failed. Today the result has zero zones. With the overload it has one: East, IsHealthy false, IsPrimary true. A JToken record holding only a Name of West gives one zone with all four flags false both before and after, since the conversion and the defaults are the same and only their location moves.

Responses without a zone are skipped, so the list can be shorter than the input and positions do not line up; a caller who needs to know which ids failed still has to look at the responses. The typed path also differs in that it fills in the flags on the response's own Zone object instead of a fresh one, so the response shows false there afterwards too. I accept that, as copying a Zone would mean tracking all its members, and a short comment should say so. Tests should pin the mixed example above, a null entry in the sequence, a flag already set to true surviving, and an unchanged result for JToken records.

@@ -105,15 +105,34 @@
                 var token = record as Newtonsoft.Json.Linq.JToken;
                 if (token != null)
                 {
-                    var zone = token.ToObject<Zone>();
-                    zone.EnableHybridConnectivityForResourceLeases = zone.EnableHybridConnectivityForResourceLeases ?? false;
-                    zone.EnableVdaConnectivityForResourceLeases = zone.EnableVdaConnectivityForResourceLeases ?? false;
-                    zone.IsPrimary = zone.IsPrimary ?? false;
-                    zone.IsHealthy = zone.IsHealthy ?? false;
-                    zones.Add(zone);
+                    zones.Add(WithFlagDefaults(token.ToObject<Zone>()));
                 }
             }
             return zones;
+        }
+        
+        // Responses without an updated zone are skipped. The returned zones are the
+        // instances held by the responses, with their unset flags filled in.
+        public static System.Collections.Generic.IList<Zone> ToZones(this System.Collections.Generic.IEnumerable<UpdatedZonesResponse> responses)
+        {
+            var zones = new System.Collections.Generic.List<Zone>();
+            foreach (var response in responses)
+            {
+                if (response != null && response.UpdatedZone != null)
+                {
+                    zones.Add(WithFlagDefaults(response.UpdatedZone));
+                }
+            }
+            return zones;
+        }
+        
+        private static Zone WithFlagDefaults(Zone zone)
+        {
+            zone.EnableHybridConnectivityForResourceLeases = zone.EnableHybridConnectivityForResourceLeases ?? false;
+            zone.EnableVdaConnectivityForResourceLeases = zone.EnableVdaConnectivityForResourceLeases ?? false;
+            zone.IsPrimary = zone.IsPrimary ?? false;
+            zone.IsHealthy = zone.IsHealthy ?? false;
+            return zone;
         }
         
         public static System.Collections.Generic.IList<EdgeServer> ToEdgeServers(this System.Collections.Generic.IEnumerable<object> records)
